Triangulating a polygon set is all or nothing. If one polygon in the set makes the sweep throw, the polygons after it are never triangulated, and the exception that reaches the caller is not paired with the polygon that caused it. A caller with a large set should be able to learn which polygon failed and why, then decide whether the run goes on with the rest or stops with the original exception. This should work with the default algorithm and with an explicitly chosen one. The existing polygon set call must keep stopping at the first failure.

The polygon set entry point is a bare foreach over ps.Polygons that calls Triangulate(p) on each element. Nothing in that loop handles an exception, so the first polygon that throws ends the enumeration. Each polygon gets its own fresh context, as the comment there says, so a failure in one is no reason in itself to give up on the next. The polygons are handled independently, yet their fate is tied together by the loop.

The second half of the problem is attribution. At the moment of failure the loop variable p is the only thing that says which polygon was being worked on, and it is lost when the exception leaves the method. The caller gets an exception and a partly processed set. Working out the culprit afterwards means looping over the polygons by hand, which is exactly the work this overload is supposed to take over.

The loop is therefore the right place to act, because it alone holds both the polygon and the exception. I want a handler of type Func<Polygon, Exception, bool>: it receives the two, and its result says whether to go on. A plain Action would leave the caller no clean way to stop, since rethrowing the received exception from inside a handler would reset its stack trace. Returning a list of failures would force the run to the end even when the caller knows after the first one that the rest is pointless. With a bool, collecting failures is still a one-line handler, and stopping is simply returning false.

Take a set of three polygons A, B and C where B throws. Under the present lines A is triangulated, B throws, C is never reached, and the caller sees only B's exception. With a handler that returns true, A is triangulated, the handler is called once with B and its exception, C is triangulated, and the method returns normally. With a handler that returns false, the handler is again called once with B, the exception then continues to the caller, and C is left alone as it is today.

I want only one loop, so the existing overload passes null for the handler and null means stop at the first failure. In that case the catch block rethrows with a bare throw, so the caller receives the same exception object with the original trace kept. An empty set still does nothing, and a set in which nothing fails never touches the handler. The tests call P2T.Triangulate(polygon) with a single polygon, and that call does not pass through any of this.

The set loop should also accept an algorithm, since the ITriangulatable overload already does and the PointSet one forwards _defaultAlgorithm in the same way. So the full form takes algorithm, set and handler, and a shorter form fills in _defaultAlgorithm. The single-polygon call the loop makes today presumably ends up with that same default, so the plain set call should see no difference; that is worth confirming. The delegate and Exception types need a using System directive at the top.

Some limits belong in the summary or in my head. Catching Exception is broad, but the handler sees the real object and can refuse to continue for any type it does not expect. An exception thrown by the handler itself simply propagates. A polygon that failed halfway may hold incomplete results, probably depending on how far the sweep got, so the caller should treat every polygon handed to the handler as not triangulated. Changing the set from inside the handler would likely break the enumeration, and I do not try to support it.

Tests should use a set with a failing polygon in the middle. They should pin down that a true result lets the last polygon be triangulated, that the handler gets exactly the failing polygon and its exception, that false lets that same exception object out with the last polygon untouched, and that the call without a handler still throws at the first failure. One more case should go through the form with an explicit algorithm.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Poly2Tri
 {
 
@@ -9,15 +11,12 @@
         private static TriangulationAlgorithm _defaultAlgorithm;
 
         /// <summary>
-        /// Triangulate each polygon of a polygon set
+        /// Triangulate each polygon of a polygon set, stopping at the first one that fails
         /// </summary>
         public static void Triangulate(PolygonSet ps)
         {
-            // Each polygon is triangulated separately with its own fresh context.
-            foreach (var p in ps.Polygons)
-            {
-                Triangulate(p);
-            }
+            // Without a failure handler the first exception reaches the caller.
+            Triangulate(_defaultAlgorithm, ps, null);
         }
 
         /// <summary>
@@ -45,6 +44,16 @@
         }
 
         /// <summary>
+        /// Triangulate each polygon of a polygon set using default algorithm.
+        /// The handler gets each polygon that fails, with its exception, and returns
+        /// true to go on with the next polygon or false to let the exception through.
+        /// </summary>
+        public static void Triangulate(PolygonSet ps, Func<Polygon, Exception, bool> onFailure)
+        {
+            Triangulate(_defaultAlgorithm, ps, onFailure);
+        }
+
+        /// <summary>
         /// Create a triangulation context
         /// </summary>
         public static TriangulationContext CreateContext(TriangulationAlgorithm algorithm)
@@ -66,6 +75,32 @@
         }
 
         /// <summary>
+        /// Triangulate each polygon of a polygon set with the given algorithm.
+        /// The handler gets each polygon that fails, with its exception, and returns
+        /// true to go on with the next polygon or false to let the exception through.
+        /// A null handler stops at the first failure.
+        /// </summary>
+        public static void Triangulate(TriangulationAlgorithm algorithm, PolygonSet ps, Func<Polygon, Exception, bool> onFailure)
+        {
+            // Each polygon is triangulated separately with its own fresh context.
+            foreach (var p in ps.Polygons)
+            {
+                try
+                {
+                    Triangulate(algorithm, p);
+                }
+                catch (Exception ex)
+                {
+                    if (onFailure == null || !onFailure(p, ex))
+                    {
+                        // A bare throw keeps the original stack trace.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Triangulate a previously created context with appropriate algorithm
         /// </summary>
         public static void Triangulate(TriangulationContext tcx)
